The menu tests only touch a few paths through the carousel and the sliding panel. The carousel is checked for one right turn and one run of three left turns. Nothing shows that a left turn mirrors a right one, that five turns bring it back to where it started, or that turn counts differing by a full circle land on the same selection. The panel is released only once, near its middle point, so snapping to either end of its path is never checked. These tests need to pin down that wrap-around and snapping behaviour so that regressions in either one show up.

The carousel tests build a five-item `CarrosselRotate` with the `Carousel` helper and drive it with `Turn`, which holds the joystick axis for one frame and then idles for sixty. The first test shows that a single right turn moves `eulerAngles.y` by 72 degrees. It compares that through `Mathf.LerpAngle(0, difference, 1)` so that crossing 360 still reads as 72, and it shows that this selection opens ControlsMultiplayer. The second test does three left turns, confirms, and expects Level1, then ControlsAdrenaline once AdMode is 1. Neither test looks at the angle after a left turn, and nothing exercises the full circle.

That leaves the wrap-around logic mostly unchecked, even though it is the part most likely to break. The selection index is probably reduced modulo the item count somewhere in the carousel. An off-by-one there, or a sign error on negative indices, would not be caught. The existing right-turn case never leaves the first step. The three-left-turn case lands on one index and never meets a second route to it.

The checks can follow from what the tests already assert, without guessing new level names. One right turn gives ControlsMultiplayer and 72 degrees. Three left turns give Level1. With five items, three left turns are the same as two right turns. Four left turns are the same as one right turn. Six and seven right turns go round once and then do one and two steps. So a theory over signed turn counts can expect exactly the two known selections and two known angles.

The expected angles, wrapped into -180..180 as `LerpAngle` with t = 1 returns them, are worked out by hand. For 1 turn the raw difference is 72 and reads 72. For -4 it is -288, which wraps to 72. For 6 it is 432, which wraps to 72. For 2 it is 144. For -3 it is -216, which wraps to 144. For 7 it is 504, which wraps to 144. So the inline data pairs 72 with ControlsMultiplayer and 144 with Level1. Checking the angle and the loaded level together ties the visible rotation to the selection.

I also want a direct mirror test. It does one left turn and expects -72, then four more left turns and expects the wrapped difference back at 0. After that it does one right turn and confirms, expecting ControlsMultiplayer as in the first test. The return to 0 shows that whole turns do not drift. The final confirm shows that the selection index went round with the angle and was not left stale.

Repeating `Turn` by hand in every case is noisy. I'd rather add a `Turns` helper that takes a signed count and calls `Turn(1)` or `Turn(-1)` that many times, using `Mathf.Abs`. Each step keeps `Turn`'s sixty settling frames. I also want a `Turned` helper that returns the wrapped difference from a start angle, so the new checks do not restate the `LerpAngle` idiom. The existing right-turn assertion in the first test stays as written.

The wrap test also gets sharper. After its three left turns it now asserts 144 through `Turned` before it confirms, so the Level1 selection is tied to an angle as well. Its comment gains a phrase saying where the carousel has turned to. Nothing about its AdMode part changes.

The theory relies on AdMode being 0, so that the Level1 selection really loads Level1. Each xUnit test gets a fresh class instance and so a fresh `Level.Controller()`. The wrap test also relies on AdMode 0 at its start, so this matches existing practice. I use float literals such as 72f in the inline data so that the theory arguments bind to a float parameter without depending on numeric conversion. The double-precision `Assert.Equal` overload with two decimal places is the same one the first test already uses.

The panel test is the other gap. `APanelDragsWithinItsPathAndSnapsToTheNearestPoint` sets up a main camera, a `ScriptPan` with a `Receiver`, three path points at x 0, 5 and 10, and straight-line curves. It then does one long scripted drag and only one release, near x 5, expecting "SetMessage 1". Nobody checks that a release near the first or last point settles there and reports index 0 or 2, yet those ends are where clamping and rounding bugs hide.

For the new release cases I lift the setup into a static `Pan` helper, the same way `Carousel` is shared. It adds the tagged camera, the panel and its `Receiver`, the three points and the curves. It also leaves the mouse at the screen centre for one frame before returning. The existing test then starts from `Pan()` and takes its receiver back with `GetComponent<Receiver>()`, a call the file already makes on click targets. Its drags, ranges and final assertions stay the same.

The new theory presses at the centre, moves the mouse by a given number of pixels, holds for 60 frames, and releases for 120. It then expects an exact position and message. I picked offsets whose outcome follows from the existing assertions without relying on an exact pixel-to-unit ratio. The existing test says a 300-pixel drag left lands between 4 and 6, so 100 pixels is between about 1.3 and 2. That is nearest x 0, so the release gives (0, 0, 0) and "SetMessage 0". 200 pixels is between about 2.7 and 4, which is nearest x 5, so it gives "SetMessage 1". 300 pixels is in the existing 4 to 6 range and also gives x 5 and "SetMessage 1".

Beyond the middle point, 600 pixels left is at least 8 and is held at the end of the path, so it must settle on (10, 0, 0) with "SetMessage 2". 600 pixels right is the drag the existing test already shows ending between -2 and just below 0, so its release must settle on (0, 0, 0) with "SetMessage 0". I keep every mouse x on screen, between 40 and 1240. That avoids depending on how offscreen positions are handled, which is why I don't use larger drags.

The one assumption the theory adds is that `ScriptPan` sends its message on every release, even when it settles back on the point it started near. The existing test shows the message for a settle on index 1. A pan that only reported changes would be odd for a menu that uses the index to pick what to show, so I accept that assumption and state the expectation plainly.

The header comment lists the shared helpers, so it has to mention `Turns` and `Pan` too. No production code changes, no existing check is loosened or dropped, and every call in the new lines other than `Mathf.Abs` is either already used in the file or one of the helpers being added.

@@ -5,7 +5,9 @@
  * test that needs another starting scene calls Engine.Reset and fetches a new controller.
  * Components whose fields must be in place before they first run are added to an inactive object,
  * filled in, then activated. Carousel, Turn and Confirm are shared helpers that build the carousel
- * and feed it single turns and presses of "x".
+ * and feed it single turns and presses of "x"; Turns repeats a turn a signed number of times and
+ * Turned reads the wrapped angle since a start. Pan builds a panel on a three-point path with a
+ * Receiver on it.
  */
 using UnityEngine;
 using Xunit;
@@ -50,13 +52,52 @@
     }
 
     [Fact]
+    public void TheCarouselTurnsLeftAndAFullCircleReturnsToTheStart()
+    {
+        CarrosselRotate carousel = Carousel();
+        float start = carousel.transform.eulerAngles.y;
+        // A single left turn mirrors the right turn: a fifth of a full turn the other way.
+        Turn(-1);
+        Assert.Equal(-72, Turned(carousel, start), 2);
+        // Four more left turns complete the circle, so the wrapped difference is back to 0.
+        Turns(-4);
+        Assert.Equal(0, Turned(carousel, start), 2);
+        // Back at the start, one right turn reaches the same selection as in the first test.
+        Turn(1);
+        Confirm();
+        Assert.Equal("ControlsMultiplayer", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1, 72f, "ControlsMultiplayer")]
+    [InlineData(-4, 72f, "ControlsMultiplayer")]
+    [InlineData(6, 72f, "ControlsMultiplayer")]
+    [InlineData(2, 144f, "Level1")]
+    [InlineData(-3, 144f, "Level1")]
+    [InlineData(7, 144f, "Level1")]
+    public void TheSelectionDependsOnlyOnTheNetTurn(int turns, float angle, string level)
+    {
+        // Turn counts that differ by a multiple of five leave the carousel at the same angle and
+        // on the same selection; AdMode stays 0, so the Level1 selection loads Level1.
+        CarrosselRotate carousel = Carousel();
+        float start = carousel.transform.eulerAngles.y;
+        Turns(turns);
+        Assert.Equal(angle, Turned(carousel, start), 2);
+        Confirm();
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    [Fact]
     public void TheCarouselWrapsAndAdrenalineNeedsAdMode()
     {
         CarrosselRotate carousel = Carousel();
-        // Three left turns from the start reach the selection that loads Level1 while AdMode is 0.
+        float start = carousel.transform.eulerAngles.y;
+        // Three left turns from the start reach the selection that loads Level1 while AdMode is 0,
+        // two fifths of a turn round the other way.
         Turn(-1);
         Turn(-1);
         Turn(-1);
+        Assert.Equal(144, Turned(carousel, start), 2);
         Confirm();
         Assert.Equal("Level1", Application.loadedLevelName);
         // With AdMode set to 1, confirming the same selection loads ControlsAdrenaline instead.
@@ -104,6 +145,23 @@
         Engine.Step();
         Input.SetKey("x", false);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Repeats Turn once per step, to the right for a positive count and to the left for a
+    /// negative one, so every step settles before the next.
+    /// </summary>
+    static void Turns(int count)
+    {
+        for (int i = 0; i < Mathf.Abs(count); i++) Turn(count > 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// The carousel's turn since start, wrapped into -180..180 by LerpAngle with t = 1.
+    /// </summary>
+    static float Turned(CarrosselRotate carousel, float start)
+    {
+        return Mathf.LerpAngle(0, carousel.transform.eulerAngles.y - start, 1);
     }
 
     [Fact]
@@ -230,17 +288,8 @@
     [Fact]
     public void APanelDragsWithinItsPathAndSnapsToTheNearestPoint()
     {
-        // Camera.main finds a camera only by the MainCamera tag, so the tag is set here.
-        Level.Add<Camera>("Main Camera").tag = "MainCamera";
-        ScriptPan pan = Level.Add<ScriptPan>("Pan");
-        Receiver receiver = pan.gameObject.AddComponent<Receiver>();
-        pan.path = new Transform[3];
-        // Path points at x 0, 5 and 10.
-        for (int i = 0; i < 3; i++) (pan.path[i] = Level.Child("Point" + i, null).transform).position = new Vector3(5 * i, 0, 0);
-        // Both curves are the straight line from (0, 0) to (1, 1).
-        pan.lerpCurve = pan.sineCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        Input.mousePosition = new Vector3(640, 360, 0);
-        Engine.Step();
+        ScriptPan pan = Pan();
+        Receiver receiver = pan.GetComponent<Receiver>();
         Input.SetMouseButton(0, true);
         Engine.Step();
         // Dragging 300 pixels left is expected to carry the panel to about x 5, the middle point.
@@ -262,6 +311,48 @@
         Assert.Equal("SetMessage 1", receiver.last);
     }
 
+    [Theory]
+    [InlineData(-100f, 0f, "SetMessage 0")]
+    [InlineData(-200f, 5f, "SetMessage 1")]
+    [InlineData(-300f, 5f, "SetMessage 1")]
+    [InlineData(-600f, 10f, "SetMessage 2")]
+    [InlineData(600f, 0f, "SetMessage 0")]
+    public void AReleasedPanelSettlesOnTheNearestPointOfItsPath(float drag, float x, string message)
+    {
+        ScriptPan pan = Pan();
+        Input.SetMouseButton(0, true);
+        Engine.Step();
+        // A single drag from the press, held for 60 frames and then released for 120: the panel
+        // settles exactly on the nearest point, and a drag past either end of the path settles
+        // on that end point.
+        Input.mousePosition = new Vector3(640 + drag, 360, 0);
+        Engine.Step(60);
+        Input.SetMouseButton(0, false);
+        Engine.Step(120);
+        Assert.Equal(new Vector3(x, 0, 0), pan.transform.position);
+        Assert.Equal(message, pan.GetComponent<Receiver>().last);
+    }
+
+    /// <summary>
+    /// A main camera and a panel on a path with points at x 0, 5 and 10, with a Receiver on the
+    /// panel; the mouse rests at the centre of the screen for one frame before any press.
+    /// </summary>
+    static ScriptPan Pan()
+    {
+        // Camera.main finds a camera only by the MainCamera tag, so the tag is set here.
+        Level.Add<Camera>("Main Camera").tag = "MainCamera";
+        ScriptPan pan = Level.Add<ScriptPan>("Pan");
+        pan.gameObject.AddComponent<Receiver>();
+        pan.path = new Transform[3];
+        // Path points at x 0, 5 and 10.
+        for (int i = 0; i < 3; i++) (pan.path[i] = Level.Child("Point" + i, null).transform).position = new Vector3(5 * i, 0, 0);
+        // Both curves are the straight line from (0, 0) to (1, 1).
+        pan.lerpCurve = pan.sineCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+        Input.mousePosition = new Vector3(640, 360, 0);
+        Engine.Step();
+        return pan;
+    }
+
     [Fact]
     public void TheInstructionPanelSlidesInAndOut()
     {
